The sample application always writes the color blue to its settings file and its registry value, so a second run leaves exactly what the first left. A test can therefore tell that the file and value exist, but not which run wrote them or whether a run overwrote older content. Let a test choose the color for an unprofiled run and for a command line of its own, and let it read back the color now in the file and in the registry, with nothing found reported as null. Runs that name no color must still write blue.

The sample program takes a duration and a name, and everything it writes is fixed apart from that name. The text `color=blue` goes into settings.cfg and the string `blue` into the `Color` value, both as literals inside `Source`. `RunUnprofiled` exists so that the file and value are there beforehand, which suggests tests where a profiled run meets content from an earlier one.

That is where the fixture falls short. If a test runs the sample once unprofiled and then again under the profiler, the file holds `color=blue` before and after. The registry value is `blue` both times too. An assertion on the content passes whether the second run wrote to the real place, wrote somewhere else, or never wrote at all. The cause is simply that the program has no input that reaches what it stores.

The smallest input that fixes this is an optional third argument. With arguments `0 Demo`, the present program writes `color=blue` and `blue`, and the new one does the same because `a.Length` is 2 and the fallback applies. With `0 Demo "green"`, the present program ignores the third argument and still writes blue in both places. The new one writes `color=green` to the file and `green` to the registry. Both writes take the same local variable, so the two can't disagree within a single run.

I considered making the color a constructor argument, since the constructor compiles the program and could bake the color in. That gives one color per sample, though, and the interesting case is two runs of the same sample, with the same name and folders, leaving different content. A different name for each run doesn't help either, because then nothing is overwritten. The color belongs to the run, so it goes on the command line next to the duration.

The fallback color is needed inside the program and also by tests that compare against it, so I want it in one constant, `DefaultColor`. `Source` is a constant string, and concatenating another constant into it keeps it constant. The quoting around that spot needs care: the doubled quote before the break has to put an opening quote into the generated program, and the one after it the closing quote, so that the compiled line reads as a normal string literal.

For `RunUnprofiled` I add an overload that takes the color instead of giving the existing method an optional parameter. A test may pass the method as an `Action`, and a method with an optional parameter doesn't convert to that. The parameterless form stays and delegates with `DefaultColor`, so it leaves the same file and value as before. The start information keeps its working directory and shell setting, and the wait for exit is untouched.

A test that starts the program under the profiler needs the same command line with its own duration, so `Arguments` builds it from the milliseconds and the color. It quotes the color. Without quotes, an empty color would vanish from the command line and silently become blue, and one with a space would be cut at the first word. I don't escape quotes inside the color; the comment says it must not contain any, which is enough for a test fixture. Command lines that tests already build from just a duration and a name remain valid.

Choosing a color is only half the need, because each test would otherwise repeat the path, the `color=` prefix and the registry key to check it. `FileColor` and `RegistryColor` read what is there at the time of the call. Both return null when the file or the key is missing, so a test can assert absence directly. If the file exists but doesn't begin with `color=`, `FileColor` throws with the text found, since that is neither absence nor a color and should not pass as either. Nothing is remembered between calls, which matters when a test compares before and after a run.

The new color goes into the same places as the old one, so the clean-up that the class summary promises needs nothing extra. The summary does have to mention the optional argument and its default. A test should pin down that both readers give null before any run, blue after `RunUnprofiled()`, and green after `RunUnprofiled("green")` on the same sample. A further case with a color containing a space would cover the quoting.

@@ -8,9 +8,10 @@
 namespace ApplicationProfiler.Tests
 {
     /// <summary>
-    /// The application the tests profile: "SampleApp.exe &lt;ms&gt; &lt;name&gt;" writes
+    /// The application the tests profile: "SampleApp.exe &lt;ms&gt; &lt;name&gt; [&lt;color&gt;]" writes
     /// &lt;AppData&gt;\name\settings.cfg, the value HKCU\Software\name\Color and local_name.txt in its
-    /// start folder, then runs for ms milliseconds. Each sample has its own name and removes what
+    /// start folder, then runs for ms milliseconds. The file and the value hold the color, which is
+    /// blue when none is given. Each sample has its own name and removes what
     /// the program wrote, and itself.
     /// </summary>
     sealed class Sample : IDisposable
@@ -22,13 +23,17 @@
     static void Main(string[] a)
     {
         string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), a[1]);
+        string color = a.Length > 2 ? a[2] : """ + DefaultColor + @""";
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, ""settings.cfg""), ""color=blue"");
-        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@""Software\"" + a[1])) k.SetValue(""Color"", ""blue"");
+        File.WriteAllText(Path.Combine(dir, ""settings.cfg""), ""color="" + color);
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@""Software\"" + a[1])) k.SetValue(""Color"", color);
         File.WriteAllText(""local_"" + a[1] + "".txt"", ""x"");
         System.Threading.Thread.Sleep(int.Parse(a[0]));
     }
 }";
+        /// <summary>The color the program writes when its command line gives none.</summary>
+        public const string DefaultColor = "blue";
+
         public readonly string Name = "ApplicationProfilerTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly string Exe;
 
@@ -46,6 +51,31 @@
         public string Folder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Name); } }
         public string LocalFile { get { return Path.Combine(WorkDir, "local_" + Name + ".txt"); } }
 
+        /// <summary>The color now in settings.cfg, null when there is no such file.</summary>
+        public string FileColor
+        {
+            get
+            {
+                string file = Path.Combine(Folder, "settings.cfg");
+                if (!File.Exists(file))
+                    return null;
+                string text = File.ReadAllText(file);
+                if (!text.StartsWith("color=", StringComparison.Ordinal))
+                    throw new InvalidDataException("Unexpected text in settings.cfg: " + text);
+                return text.Substring("color=".Length);
+            }
+        }
+
+        /// <summary>The color now in the registry, null when there is no such key or value.</summary>
+        public string RegistryColor
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\" + Name))
+                    return key == null ? null : (string)key.GetValue("Color");
+            }
+        }
+
         /// <summary>What a session of the sample gives in the config.</summary>
         public string FolderTree { get { return @"<AppData>\" + Name; } }
         public string RegistryTree { get { return @"HKCU\software\" + Name.ToLowerInvariant(); } }
@@ -53,7 +83,19 @@
         /// <summary>Runs the sample without profiling, so its file and value exist.</summary>
         public void RunUnprofiled()
         {
-            using (Process p = Process.Start(new ProcessStartInfo(Exe, "0 " + Name) { WorkingDirectory = WorkDir, UseShellExecute = false }))
+            RunUnprofiled(DefaultColor);
+        }
+
+        /// <summary>The command line for a run of ms milliseconds that writes color, which must not contain quotes.</summary>
+        public string Arguments(int ms, string color)
+        {
+            return ms + " " + Name + " \"" + color + "\"";
+        }
+
+        /// <summary>Runs the sample without profiling, so its file and value hold color.</summary>
+        public void RunUnprofiled(string color)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(Exe, Arguments(0, color)) { WorkingDirectory = WorkDir, UseShellExecute = false }))
             {
                 if (!p.WaitForExit(60000))
                 {
